Product codes that carry a running number can repeat. When a configured attribute is missing from the submitted form, the running number never moves on, so every such product gets the same code. When the number outgrows its configured length, its leading digits are dropped and earlier codes come round again.

A missing attribute should share one count with an empty one, carrying on from numbers already recorded for it. A number that no longer fits should be refused with a clear error, leaving the count untouched, because a product code has to identify one product.

GetNewKey builds a code from a prefix, up to six attribute parts and an optional running number. The running number comes from SPENCODESETLSH, where one count is kept per combination of the six attribute values. Its purpose is to tell apart products whose other parts are identical, so any path that hands out the same number twice for the same combination defeats it. I find two such paths in the present lines, and both end in a code that looks normal.

The first path starts at the reads. Each enabled part takes its value with data.Value<string> on a FJSX key, and that gives null when the key is absent or its JSON value is null. The variables start as an empty string, which is what a disabled part keeps, but an enabled part with nothing submitted overwrites that with null. The same variables then go to the counter lookup as parameters.

The lookup compares with plain equality, SX1=@0 and so on. The data layer probably sends a null string as a database NULL, and in SQL an equality against NULL is never true, even when the stored column is NULL as well. The lookup therefore finds nothing, the code takes the branch for a combination without a row, uses the number from the settings, and inserts another row. The next call with the same gap does exactly the same.

Take QZF "SP" with L1 = 2, SX1 = 0 with L2 = 3 and D2 = 1, and a starting number of 7 with L6 = 4 and D6 = 1, and a form without FJSX1. Today the prefix gives "SP", the missing value is padded to "000" and the number to "0007", so the code is "SP0000007". A second product with the same form gets "SP0000007" again, and so does a third. With the new lines and an empty counter table, the first is still "SP0000007" and the second is "SP0000008".

The second path is the cut. SubAndPaddingString keeps the rightmost len characters of a long value. That is a reasonable rule for an attribute, but not for a counter. With L6 = 4, number 9999 gives "9999", then 10000 gives "0000" and 10001 gives "0001", which is the text number 1 already produced under zero padding. The counter itself keeps growing correctly; only the text in the code wraps around, so nothing in the table hints at the repetition.

For the first path I want null turned into an empty string where the attribute is read, not at each SQL call. A missing value and an empty one already produce identical text in the code, because the padding routine treats null as empty. They must therefore share one count; keeping them apart would produce duplicates between the two groups. A small reader method that takes the zero-based index covers all six reads, and the remark about SX1 = 0 meaning FJSX1 belongs there too.

Normalising the input alone is not enough, because the table may already hold rows with NULL in an SX column, if those columns allow it. A lookup for an empty string would skip them, start again from the settings value and issue at least one code that is already in use. So the condition wraps each column in Isnull, which the present update statement already uses for LSH. The lookup and the update need precisely the same condition, so I keep it in one constant beside the lock.

Once NULL rows match, several of them can match one combination, since each failed lookup inserts its own. Reading an arbitrary one would be unsafe if an empty-string row has moved further ahead. I read MAX(LSH) instead, and HAVING COUNT(*) > 0 keeps the result empty when nothing matches, because a bare aggregate always returns a row and would hide the case of a new combination. The update raises every matching row by one, so the highest stays the highest and the next read is right. In the example, with three leftover rows each holding 8, the next code is "SP0000008".

I prefer this to deleting or merging the leftover rows. A cleanup would write to saved data for no gain, and the combined read gives the correct number without it. New rows are still inserted with the same columns and the same meaning, now with an empty string where a null would go in, which is the form a disabled part already has.

For the second path I consider letting the number run past its length, so that 10000 appears in full. That avoids the repeat, but it quietly breaks a length somebody set deliberately, and labels or scanners may well depend on it. Refusing is more honest: only whoever maintains the settings can decide whether to lengthen the part. The error names the number and the configured length, so the remedy is obvious. InvalidOperationException suits a setting that no longer allows the operation, and it needs the System import.

The order of steps matters here. At present the counter is written before the number is turned into text, so a check at that later point would throw after the count has moved. I therefore assign lsh from the row first, check it, and only then insert or update. Number 9999 with L6 = 4 still passes and leaves 10000 stored. The following call fails and leaves 10000 in place, and once L6 is 5 the next code carries 10000 with no gap. The check also covers a starting number from the settings that is already too long.

The product service takes its code straight from GetNewKey with the submitted form, so the signature stays as it is and any form that gives a good code today keeps working. What the caller notices is the new exception where it gets a cut number now. It probably reaches the user through the general error handling of the web layer, which still has to be checked. A setup that already runs beyond its configured length will also begin to be refused, and that is intended.

One neighbouring weakness stays outside this change. The count is keyed by the full attribute values, while the code may contain only their last characters, so "12345" and "99345" with a length of 3 have separate counts behind the same "345". Curing that means changing what identifies a stored count, with consequences for existing data, and it deserves its own decision. I keep the key as the full values here, and I do not claim that every conceivable repeat is gone.

Tests should pin the missing attribute first: two calls without FJSX1 give consecutive numbers, and a call with an empty FJSX1 continues the same sequence. A table seeded with NULL rows and an empty-string row should continue from the highest. For the length, 9999 with L6 = 4 succeeds, 10000 throws, and the stored count is the same before and after the throw. An ordinary combination such as "A1" should start from the settings value and then move up by one, as it does today.

@@ -2,9 +2,12 @@
  * Generates a new product code from settings row ID 0 and the attribute values sent as JSON.
  * GetNewKey appends the prefix and up to six attribute parts in a fixed order, each cut or padded
  * by SubAndPaddingString. When a running-number part is configured, it reads and increments a
- * counter kept in SPENCODESETLSH for each combination of those attribute values. SPEncodeSet and
+ * counter kept in SPENCODESETLSH for each combination of those attribute values. A missing
+ * attribute shares the counter of an empty one, and a number that is longer than its configured
+ * length is refused, because cutting it would repeat earlier codes. SPEncodeSet and
  * SPEncodeSetLSH are the rows read from those two tables.
  */
+using System;
 using System.Web;
 using Bralalia.Core;
 using Bralalia.Data;
@@ -21,8 +24,20 @@
         private static readonly object lshLock = new object();
 
         /// <summary>
+        /// Selects the counter rows of one attribute combination. The lookup and the update share it,
+        /// so both always see the same rows. A NULL column counts as "", like a missing attribute.
+        /// </summary>
+        private const string lshWhere =
+            "Isnull(SX1,'')=@0 And Isnull(SX2,'')=@1 And Isnull(SX3,'')=@2 And " +
+            "Isnull(SX4,'')=@3 And Isnull(SX7,'')=@4 And Isnull(SX8,'')=@5";
+
+        /// <summary>
         /// 获取新的商品编码
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The running number has more digits than its configured length L6. The counter is left
+        /// unchanged, so the same number is used once the length has been raised.
+        /// </exception>
         public string GetNewKey(JObject data)
         {
             string key = "";
@@ -53,23 +68,22 @@
             
             if (m.L2 > 0)
             {
-                // SX values are zero-based, so SX1 = 0 reads the JSON key "FJSX1".
-                s1 = data.Value<string>("FJSX" + (m.SX1 + 1));
+                s1 = GetAttributeValue(data, m.SX1);
                 key = key + SubAndPaddingString(s1, m.L2, m.D2);
             }
             if (m.L3 > 0)
             {
-                s2 = data.Value<string>("FJSX" + (m.SX2 + 1));
+                s2 = GetAttributeValue(data, m.SX2);
                 key = key + SubAndPaddingString(s2, m.L3, m.D3);
             }
             if (m.L4 > 0)
             {
-                s3 = data.Value<string>("FJSX" + (m.SX3 + 1));
+                s3 = GetAttributeValue(data, m.SX3);
                 key = key + SubAndPaddingString(s3, m.L4, m.D4);
             }
             if (m.L5 > 0)
             {
-                s4 = data.Value<string>("FJSX" + (m.SX4 + 1));
+                s4 = GetAttributeValue(data, m.SX4);
                 key = key + SubAndPaddingString(s4, m.L5, m.D5);
             }
 
@@ -77,12 +91,12 @@
             // appended after all of them.
             if (m.L7 > 0)
             {
-                s7 = data.Value<string>("FJSX" + (m.SX7 + 1));
+                s7 = GetAttributeValue(data, m.SX7);
                 key = key + SubAndPaddingString(s7, m.L7, m.D7);
             }
             if (m.L8 > 0)
             {
-                s8 = data.Value<string>("FJSX" + (m.SX8 + 1));
+                s8 = GetAttributeValue(data, m.SX8);
                 key = key + SubAndPaddingString(s8, m.L8, m.D8);
             }
 
@@ -91,13 +105,22 @@
                 lock (lshLock)
                 {
                     //当前流水号
-                    sql = "SELECT LSH FROM SPENCODESETLSH WHERE SX1=@0 And SX2=@1 And SX3=@2 And SX4=@3 and SX7=@4 and SX8=@5";
-                    // s1 to s4, s7 and s8 stay "" for disabled parts, so the counter is keyed by
-                    // the six values exactly as used.
-                    SPEncodeSetLSH LSH = db.Sql(sql, s1, s2, s3, s4,s7,s8).QuerySingle<SPEncodeSetLSH>();
-                    // With no row, the key uses the settings value, and that value plus one is
-                    // stored. Otherwise the key uses the value read before the increment, so the
-                    // next call gets the following number.
+                    // s1 to s4, s7 and s8 are "" for disabled parts and for missing attributes, so
+                    // the counter is keyed by the six values exactly as used.
+                    // Several rows can match when some of them hold NULL, so the highest number is
+                    // read. HAVING keeps the result empty when no row matches at all.
+                    sql = "SELECT MAX(LSH) AS LSH FROM SPENCODESETLSH WHERE " + lshWhere + " HAVING COUNT(*) > 0";
+                    SPEncodeSetLSH LSH = db.Sql(sql, s1, s2, s3, s4, s7, s8).QuerySingle<SPEncodeSetLSH>();
+
+                    // With no row, the key uses the settings value. Otherwise it uses the value read
+                    // here, before the increment.
+                    if (LSH != null)
+                        lsh = LSH.LSH;
+
+                    // This comes before any write, so a refused number does not move the counter.
+                    CheckLshLength(lsh, m.L6);
+
+                    // The stored number is always the one for the next call.
                     if (LSH == null)
                     {
                         sql = "INSERT INTO SPENCODESETLSH(SX1,SX2,SX3,SX4,SX7,SX8,LSH) VALUES(@0,@1,@2,@3,@4,@5,@6)";
@@ -105,10 +128,9 @@
                     }
                     else
                     {
-                        sql = "UPDATE SPENCODESETLSH set LSH=Isnull(LSH,0)+1  Where SX1=@0 And SX2=@1 And SX3=@2 And SX4=@3 and SX7=@4 and SX8=@5 ";
+                        // Every matching row moves up by one, so the highest one stays the highest.
+                        sql = "UPDATE SPENCODESETLSH set LSH=Isnull(LSH,0)+1 WHERE " + lshWhere;
                         db.Sql(sql, s1, s2, s3, s4, s7, s8).Execute();
-
-                        lsh =LSH.LSH;
                     }
 
                     key = key + SubAndPaddingString(lsh.ToString(), m.L6, m.D6);				
@@ -122,13 +144,30 @@
         }
 
 
+        //读取属性值
+        private string GetAttributeValue(JObject data, int index)
+        {
+            // SX values are zero-based, so index 0 reads the JSON key "FJSX1". A key that is absent
+            // or null gives "", because a null would never match a counter row.
+            return data.Value<string>("FJSX" + (index + 1)) ?? "";
+        }
+
+        //检查流水号长度
+        private void CheckLshLength(int lsh, int len)
+        {
+            // Cutting the number would repeat earlier ones: with len 4, 10001 would give "0001".
+            if (lsh.ToString().Length > len)
+                throw new InvalidOperationException("流水号 " + lsh + " 超出设置的长度 " + len + "，请修改商品编码设置");
+        }
+
         //字符串截取
         private string SubAndPaddingString(string value, int len, int rule)
         {
             string s = value ?? "";
             // A value that is too long keeps its rightmost len characters ("12345" with len 3
             // gives "345"). A short value is padded with '0' only when rule is 1 ("7" gives "007",
-            // otherwise "7"). Null counts as "".
+            // otherwise "7"). Null counts as "". The running number has passed CheckLshLength
+            // before it gets here, so it is never cut.
             if (s.Length >= len)
                 s = s.Substring(s.Length - len, len);
             else
@@ -141,7 +180,9 @@
     }
 
     /// <summary>
-    /// Holds one counter row per attribute combination. GetNewKey's lookup selects only LSH.
+    /// Holds one counter row per attribute combination, except that rows with NULL in an SX column
+    /// can repeat a combination. GetNewKey's lookup fills only LSH, with the highest number of the
+    /// matching rows.
     /// </summary>
     public class SPEncodeSetLSH : ModelBase
     {
